The birthdays page can show the wrong list when two loads overlap. Every load starts without waiting for the previous one, and whichever fetch finishes last wins. Switching between week and month quickly can leave the header, list and "no birthdays" label showing the range the user already left. The spinner also disappears as soon as the first of two overlapping loads finishes, while the second is still in flight. This also happens when the page is created and then refreshed straight away. The page should always show the most recently requested range, and the spinner should stay up until that request finishes.

`GetArtists` is an `async void` method. Both the constructor and `RefreshPage` call it, and neither call is awaited. Each call turns the loader on, awaits `rhymeDataService.Birthdays` for either the week or the month range, and then writes its results into the page unconditionally. It sets `lblAddedHeader.Text`, `BirthdaysListView.ItemsSource`, the `lblNoResults` text and visibility, and finally turns the loader off. Nothing ties a response to the request that is current when the response arrives.

That is a plain last-writer-wins race. Say the page is showing "Week" and `RefreshPage("Month")` is called, and then `RefreshPage("Week")` is called again before the month fetch returns. If the month request is the slower one, its continuation runs last. The header then reads "Birthdays This Month" and the list holds the month's artists, even though the last thing asked for was the week. The same ordering problem affects `lblNoResults`: a stale empty result can show "No birthdays this month." over a week list that does have entries, or the reverse.

The loader has a related fault. Each call switches the loader off at the end, so when two calls overlap the first one to finish hides the spinner while the other is still fetching. Then the list changes again without any visible loading state. Calling code in the program constructs `BirthdaysPage` with a time frame and then immediately calls `RefreshPage` with the same value. So two fetches overlap on every page creation, not only when the user flips quickly.

The page already runs everything on the UI thread. The `await` inside `GetArtists` resumes on the captured synchronization context, so the page can touch controls afterwards. That makes a simple request counter enough. I add an `int latestRequest` field. Each call to `GetArtists` takes `int request = ++latestRequest` before it starts. When the fetch returns, the call compares its number with the field. If they differ, a newer call has started in the meantime, so this call returns without touching the header, list, labels or loader. No locking is needed, because the increment and the comparison both happen on the UI thread.

Cancelling the older request is the other obvious option. But `Birthdays` takes only the two dates and no cancellation token, and I am not going to change the service's signature from this page. Serialising the calls, so a refresh waits for the previous one, would make a fast switch feel slow, and the result would be thrown away anyway. Discarding stale results is the smallest change that gives the right outcome.

For the loader, the rule becomes: only the latest call may hide it. A stale call returns before the hide, so the spinner stays up until the call that matters finishes. The show and hide blocks are the same three property assignments with opposite values. I fold them into a small `SetLoaderRunning(bool running)` helper that sets `IsEnabled`, `IsVisible` and `IsRunning` together. That way the early return skips exactly one line and the two states cannot drift apart. Every call still shows the loader at its start, which is correct, because a new request is always pending at that point.

The doc comments need updating. The constructor's summary says the fetch starts without being awaited, and that stays true. It should now also say that a later `RefreshPage` supersedes it. The `RefreshPage` summary should say that a call made while an earlier fetch is running wins over that fetch. The existing comments about the header keeping the caller's capitalisation and the case-insensitive "week" check are still accurate and stay as they are.

Now the edge cases. With a single call and no overlap, `request` equals `latestRequest` when the fetch returns, so the flow is the same as today: the header is set, the list is filled, the handler is resubscribed, and the loader is hidden. Take the creation case with "Week" twice. Today both fetches write the same data and the spinner vanishes when the first returns. With the new lines the first response is dropped and the second writes the page and hides the spinner. On a fresh page the list therefore stays empty a little longer, until the second fetch lands. That is acceptable, and the data is the same either way. If the newest fetch throws, the loader stays up just as it does today; that is outside this race, and I leave it alone.

Now an example of reordered responses. Call A is "Month" with request 1, and call B is "Week" with request 2. A's fetch returns after B's. Today the page ends on "Birthdays This Month" with the month's list and the spinner hidden. With the change, B finishes first, sees 2 == 2, and writes "Birthdays This Week" and the week list. A then finishes, sees 1 != 2, and returns, so the page stays on the week. If B is instead the slower one, A's response is dropped on arrival and the spinner stays up until B writes its results.

A test should pin down that, of two overlapping calls, only the one started last changes `ItemsSource`, the header and the no-results label, whatever order their fetches complete in. It should also check that the loader stays visible until that last call finishes. To do that, the service calls need to complete in a controlled order, probably with a stub that hands out task completion sources. Whether `RhymeDataService` can be swapped for such a stub still has to be checked, since the field is created inline.

@@ -15,9 +15,13 @@
     {
         readonly RhymeDataService rhymeDataService = new RhymeDataService();
         bool itemSelected;
+        // Bumped by every GetArtists call. Only the call that still holds the latest number may
+        // touch the list, labels and loader once its fetch returns.
+        int latestRequest;
 
         /// <summary>
-        /// The fetch starts without being awaited. The button is appended after the XAML content.
+        /// The fetch starts without being awaited. A later RefreshPage call supersedes it, so its
+        /// results are dropped if they arrive last. The button is appended after the XAML content.
         /// </summary>
         public BirthdaysPage(string timeFrame)
         {
@@ -40,7 +44,8 @@
         }
 
         /// <summary>
-        /// Defaults to "Week". Any other value selects the month range.
+        /// Defaults to "Week". Any other value selects the month range. If an earlier fetch is
+        /// still running, its results are discarded and only this call's results are shown.
         /// </summary>
         public void RefreshPage(string timeFrame = "Week")
         {
@@ -49,9 +54,8 @@
 
         async void GetArtists(string timeFrame)
         { 
-            loader.IsEnabled = true;
-            loader.IsVisible = true;
-            loader.IsRunning = true;
+            int request = ++latestRequest;
+            SetLoaderRunning(true);
 
            
             List<Artist> artists;
@@ -61,6 +65,12 @@
                 artists = await rhymeDataService.Birthdays(DatesAndTimes.WeekStart(), DatesAndTimes.WeekEnd());
             } else {
                 artists = await rhymeDataService.Birthdays(DatesAndTimes.MonthStart(), DatesAndTimes.MonthEnd());
+            }
+
+            // A newer call started while this one was waiting. Its results, header and loader state
+            // are the ones that count, so this stale response leaves the page alone.
+            if (request != latestRequest) {
+                return;
             }
 
             // timeFrame is shown as passed, so the caller's capitalisation appears in the header.
@@ -122,9 +132,14 @@
                 lblNoResults.IsVisible = false;
             }
             
-            loader.IsEnabled = false;
-            loader.IsVisible = false;
-            loader.IsRunning = false;
+            SetLoaderRunning(false);
+        }
+
+        void SetLoaderRunning(bool running)
+        {
+            loader.IsEnabled = running;
+            loader.IsVisible = running;
+            loader.IsRunning = running;
         }
 
         async void Artist_Clicked(Artist item)
